Two of the self checks misreport when the game data itself is flawed. In the fit check, a class that a people lacks is reported again for every pilot at every skill level, so one gap floods the list. It should be reported once. The planted-imbalance check demands a fixed rise that a side already winning more than 70% of clean runs cannot reach, so a harness that works is called broken. The rise wanted should fit what is left to gain, and be stated on failure. A win rate never judged, or a side that already wins everything, should be reported as such.

These checks exist so that the suite can be trusted before it says anything about the game. Their worst failure is therefore to blame the wrong thing, and both places here do so exactly when the game data is off: a people without one of the listed classes, or a mirror that is lopsided before anything is planted in it.

In `Fits`, the question whether `FightBook.HullOf(people, hull)` is null sits inside the loops over `Archetype` and `SkillLevel`. Neither the question nor its message, `{people} has no {hull}`, depends on the pilot or the level. One missing class thus adds the same string once per combination. If there were five pilots and three levels, that would be fifteen identical failures for one fact, and a real line or missile failure would be easy to miss among them.

I ask about the hull as soon as people and class are known, add the one message and continue with the next class. Only an existing class goes on to the pilot and level loops, where `plan.Valid`, the text of `what` and the split between failures and findings stay as they are. Applying `Distinct` to the finished list would give the same output, but it would hide repeated work instead of not doing it, and it could also swallow a duplicate that meant something. Order is kept too: the single message stands where the first of the repeats stood.

In `Planted`, the last condition is `after < before + 0.3`. A win share presumably ends at 1, so once `before` is above 0.7 the condition holds whatever the plant does. With `before` at 0.75 and `after` at 0.95 the bar is 1.05, and the check returns that the plant did not move the result, although the planted side takes most of what it had left. A strong imbalance in the tuned game would then read as a broken harness, which is the one confusion this check should prevent.

The bar has to depend on the room left. I keep 0.3 as the most that is ever asked and otherwise ask for six tenths of `1 - clean`. The two meet at an even start: 0.6 times 0.5 is 0.3. A mirror that starts at or below half is therefore judged just as strictly as now. At 0.75 the rise wanted becomes 0.15, so 0.95 clears a bar of 0.90, while 0.80 still fails. Between 0.5 and 0.7 the bar gets somewhat lower as well: from 0.6 it is 0.84 instead of 0.90. I accept that, because a rule that only switches on at 0.7 would jump there, and just below it would still demand nearly every win.

Simply lowering the constant would be shorter, but it would weaken the check for the even mirror, which is the normal case, and would only shift the point at which it becomes impossible. Capping the bar at 1 is the other obvious choice. It would make every clean share above 0.7 demand a perfect planted result, so a single lost match would again condemn the harness. The proportional rule avoids both, and a small private function with a comment is enough to hold it.

A clean share of 1 needs its own answer. There the scaled rise is zero, and an unchanged result would pass without the plant having shown anything. Today that case fails with the claim that the plant did not move the result, which is true but hides the reason. I keep it a failure and say that there was nothing left to move. It comes after the breach test, so an uncaught imbalance is still reported first.

The breach test has a similar mix-up. When `verdict.Count` is 0, no row named "Same-class win rate" came back, yet the message says that the share read as no breach. Nothing was read at all, and the likely cause is a renamed or dropped band, not a bad threshold. I give that case its own message and leave the condition on `BandState.Breach` and `r.Value` unchanged. The message about the result not moving also gains the share that was wanted, because the bar is no longer one number a reader can know by heart.

Tests should pin one failure for a class a people lacks, and unchanged reports for an invalid plan. For the rise, the values worth fixing are 0.3 at a clean share of 0.5 and below, 0.15 at 0.75, and a failure at 1. Signatures stay, and null still means a pass. Any code that counts the entries in the failure list will see fewer for a missing class, and any that matches the changed messages by text still has to be checked, though the strings are probably only printed.

@@ -7,26 +7,31 @@
 public static class FightSelfChecks
 {
     /// <summary>Every class of every people against every pilot at every skill level. A class a people does not
-    /// have fails this check, and so does a plan that is not valid for a line or missile pilot; a plan that is not
-    /// valid for any other pilot is reported as a finding.</summary>
+    /// have fails this check, named once however many pilots would have flown it, and so does a plan that is not
+    /// valid for a line or missile pilot; a plan that is not valid for any other pilot is reported as a
+    /// finding.</summary>
     public static List<string> Fits(out List<string> findings)
     {
         var failures = new List<string>();
         findings = new List<string>();
         foreach (var people in FightBook.Peoples)
             foreach (var hull in FightBook.Classes)
+            {
+                if (FightBook.HullOf(people, hull) is null)
+                {
+                    failures.Add($"{people} has no {hull}");
+                    continue;
+                }
                 foreach (Archetype archetype in Enum.GetValues<Archetype>())
                     foreach (SkillLevel level in Enum.GetValues<SkillLevel>())
-                        if (FightBook.HullOf(people, hull) is null)
-                            failures.Add($"{people} has no {hull}");
-                        else
-                        {
-                            FitPlan plan = FightBook.Plan(people, hull, archetype, level);
-                            if (plan.Valid) continue;
-                            string what = $"{FightBook.Name(people)} {hull} {archetype} {level}: {plan.Unmet} {plan.Refused}";
-                            if (archetype is Archetype.Line or Archetype.Missile) failures.Add(what);
-                            else findings.Add(what);
-                        }
+                    {
+                        FitPlan plan = FightBook.Plan(people, hull, archetype, level);
+                        if (plan.Valid) continue;
+                        string what = $"{FightBook.Name(people)} {hull} {archetype} {level}: {plan.Unmet} {plan.Refused}";
+                        if (archetype is Archetype.Line or Archetype.Missile) failures.Add(what);
+                        else findings.Add(what);
+                    }
+            }
         return failures;
     }
 
@@ -42,8 +47,14 @@
         return null;
     }
 
+    /// <summary>How far the planted side's share must rise over its clean share to count as clearly moved: 0.3 from
+    /// an even start or a worse one. A side that already wins more than half has less left to gain, and is asked for
+    /// the same part of it, six tenths.</summary>
+    private static double ClearMove(double clean) => Math.Min(0.3, 0.6 * (1 - clean));
+
     /// <summary>A mirror whose one side was made stronger than it is tuned to, rebuilt and run. The harness is good
-    /// news only if it reports a breach of the same-class win rate and the planted side's share clearly moved.</summary>
+    /// news only if it reports a breach of the same-class win rate and the planted side's share clearly moved,
+    /// measured against what the clean run left it to gain.</summary>
     public static string? Planted()
     {
         var matches = new List<FightSpec>();
@@ -57,10 +68,15 @@
         var loaded = FightBook.RunAll(planted, 0);
         double before = FightBands.WinShare(clean), after = FightBands.WinShare(loaded);
         var verdict = FightBands.Evaluate(loaded).Where(b => b.Band == "Same-class win rate").ToList();
-        if (verdict.Count == 0 || verdict.All(r => r.State != BandState.Breach || r.Value <= 0.5))
+        if (verdict.Count == 0)
+            return "the planted imbalance was not caught: the same-class win rate was not judged at all";
+        if (verdict.All(r => r.State != BandState.Breach || r.Value <= 0.5))
             return $"the planted imbalance was not caught: the Calcine win share {after:P0} (clean {before:P0}) read as no breach";
-        if (after < before + 0.3)
-            return $"the plant did not move the result: {before:P0} clean, {after:P0} planted";
+        if (before >= 1)
+            return $"the plant had nothing left to move: the planted side already wins {before:P0} clean";
+        double wanted = before + ClearMove(before);
+        if (after < wanted)
+            return $"the plant did not move the result: {before:P0} clean, {after:P0} planted, at least {wanted:P0} wanted";
         return null;
     }
 
